The recording dialog presenter in the view model tests keeps only dialog titles and throws away every message passed with a warning or an option dialog. A test can therefore check that a warning appeared, but never what it said, nor tell one warning from another when they share a title. The tests should also capture the message text of warnings and confirmation dialogs, in the order they were shown. The refused login test should use it to check that its warning carries a message, and that a later successful login adds no second warning.

The `Dialogs` class stands behind every presenter interface the view models use. Today both `IWarningDialogPresenter.Show` overloads are expression-bodied calls to `Shown.Add(title)`, and the option dialog's `Show` does `Shown.Add(title); onYes();`. Each of them receives a `message` argument and discards it. `Shown` is the only trace a test has, and by its own comment it mixes dialog titles with file paths from the creator and image presenters.

This is a real gap. Warnings are the main way a view model reports a refused action. With only the title recorded, "Login failed" with an empty body looks the same to a test as "Login failed" with a proper explanation. Two different failures that share a title cannot be told apart either. The refused login test is the clearest case. It asserts `Assert.Equal("Login failed", app.Dialogs.Shown.Single())` and then checks the database state, but it never touches the message.

I want a second public list, `Messages`, beside `Shown`. It should hold the message of each warning and option dialog in the order they were shown. I prefer a separate list to turning `Shown` into a list of pairs or records. `Shown` is read with `Single()`, `Last()` and `Count` throughout the tests and compared directly with strings, and changing its element type would break all of those. A parallel list keeps every existing assertion as it is.

The two lists do not line up index for index. The text-input, creator and image presenters add to `Shown` but have no message to record, so they add nothing to `Messages`. I state this in the new field's comment so nobody zips the two lists together. I also route the warning and option recordings through one private helper, `Record(title, message)`, which adds the title to `Shown` and the message to `Messages`. That way the two overloads and the option dialog cannot drift apart. The option dialog keeps calling `onYes()` straight after recording, so commands that confirm before acting still go on within their `Execute` call. The `onClose` overload still never invokes its callback, exactly as now. The progress presenter still records nothing.

Edge cases: a view model might pass a null message. `List<string>` accepts null, so `Record` never throws, and a test that cares sees the null. Order follows call order, because each dialog appends once per `Show`. For the text-input dialog, `Shown` keeps its current behaviour and `Messages` stays untouched.

Here is the refused login under the present lines. After `LoginCommand` runs with password "wrong", `Shown` is ["Login failed"] and nothing else is known. Under the new lines, `Shown` is still ["Login failed"], and `Messages` holds exactly one entry, the text the login view model passed. The new assertion requires it to be neither null nor empty. After the second `LoginCommand` with "player-password", the test already checks that navigation went to "AnyView". I add a check that `Messages` still has a single entry, so a successful login raises no further warning or confirmation. If it did, the existing `Shown.Single()` would not catch it, because that assertion runs before the second login.

I don't compare the message with a fixed English string. The tests load the "en" translation, but the login failure text is not shown anywhere in these tests. Pinning an exact sentence would be guesswork, whereas "non-empty, and exactly one" follows from what the presenter records. The settings check at the end of that test reads `settings.WarningMessage` rather than a dialog, so it stays as it is.

Nothing outside the test project depends on `Dialogs`. The constructor registration of the same instance behind all seven interfaces does not change, so every view model still reaches the same recorder and `Messages` is shared as `Shown` is. No existing check is loosened. The login test only gains assertions, and every other test keeps reading `Shown` unchanged.

@@ -42,17 +42,23 @@
         /// </summary>
         public List<string> Shown = new List<string>();
         /// <summary>
+        /// Messages of warnings and option dialogs, in the order they were shown. Text-input,
+        /// creator and image presenters add nothing here, so its entries need not line up with
+        /// those of Shown.
+        /// </summary>
+        public List<string> Messages = new List<string>();
+        /// <summary>
         /// Returned from every text-input dialog; set it before a command that asks for a name.
         /// </summary>
         public string NextText;
-        void IWarningDialogPresenter.Show(string title, string message) => Shown.Add(title);
-        void IWarningDialogPresenter.Show(string title, string message, Action onClose) => Shown.Add(title);
+        void IWarningDialogPresenter.Show(string title, string message) => Record(title, message);
+        void IWarningDialogPresenter.Show(string title, string message, Action onClose) => Record(title, message);
         void IWarningDialogPresenter.Close() { }
         /// <summary>
         /// The option dialog always confirms at once, so commands that ask before acting go
         /// straight on.
         /// </summary>
-        public void Show(string title, string message, string yesText, string noText, Action onYes) { Shown.Add(title); onYes(); }
+        public void Show(string title, string message, string yesText, string noText, Action onYes) { Record(title, message); onYes(); }
         void IProgressPresenter.Show(string title, string message) { }
         void IProgressPresenter.Close() { }
         /// <summary>
@@ -62,6 +68,15 @@
         public void Show(string title, Action<string> onTextEntered) { Shown.Add(title); onTextEntered(NextText); }
         void ICreatorPresenter.Show(string filePath) => Shown.Add(filePath);
         void IImagePresenter.Show(string filePath) => Shown.Add(filePath);
+        /// <summary>
+        /// Records a dialog that carries a message: its title in Shown and its message in
+        /// Messages.
+        /// </summary>
+        private void Record(string title, string message)
+        {
+            Shown.Add(title);
+            Messages.Add(message);
+        }
     }
 
     /// <summary>The app's container as App.Start builds it, with the presenters above, its own folders and, given a user id, that user's database.</summary>
@@ -475,12 +490,16 @@
                 login.Password = "wrong";
                 login.LoginCommand.Execute(null);
                 Assert.Equal("Login failed", app.Dialogs.Shown.Single());
+                // The warning carries a message of its own besides the title.
+                Assert.False(string.IsNullOrEmpty(app.Dialogs.Messages.Single()));
                 // A refused login shows one warning and leaves the database closed.
                 Assert.False(app.Get<IDataAccessSetup>().IsDatabaseSetup);
 
                 login.Password = "player-password";
                 login.LoginCommand.Execute(null);
                 Assert.Equal("AnyView", app.Navigation.Last());
+                // The successful login raises no further warning or confirmation.
+                Assert.Single(app.Dialogs.Messages);
                 Assert.True(app.Get<IDataAccessSetup>().IsDatabaseSetup);
                 // The database file is named after the user id the server returns, here 2.
                 Assert.True(File.Exists(Path.Combine(_folder, "User2.db")));
